A form built on FormDialogReceiptError gets no usable access to its controller. The convenience properties are private, so each form has to repeat the casts and decide for itself what a missing optional interface means. The usage advice for help is also wrong: followed as written, it fails when the controller offers no help. Derived forms should be able to get message arguments, pass on button presses, ask whether a button is shown and pick up help, with one clear rule for controllers that lack a part. Existing forms and controllers must keep working unchanged.

FormDialogReceiptError is a public class on top of KioskFormBase, and its summary is still the placeholder "Summary description for FormDialogReceiptError." What it offers a derived form is thin. MyController2 and MyController3 carry no access modifier, which in C# makes them private, so a form that inherits from this class cannot read them. The comments on them explain how to use them, but only code inside this class could follow that advice.

The advice for MyController3 is also faulty. It reads as one guarded line, `if (MyController3 != null) code = MyController3.HelpCode; table = MyController3.HelpTable;`, but without braces the condition governs only the first assignment. The second runs regardless. MyController3 is `Controller as IController3`, so it is null whenever the controller does not implement that interface, and the interface is described as optional. The case the guard is meant for is exactly the one where the line breaks.

Suppose a form starts with code 0 and table "Default", and its controller has no IController3. Following the present comment, code stays 0, and then reading HelpTable through a null reference throws a NullReferenceException. With a controller that returns 42 and "Receipts", the same line works and yields both values. So the mistake stays hidden with any controller that supplies help and surfaces only with one that does not.

I want the class to own these rules instead of describing them in comments. Four protected methods cover what a derived form needs while it is on screen: GetControllerMessageArgs, NavigateFromButton, ShouldShowControllerButton and ApplyControllerHelp. Each one goes through the private properties, so the casts stay where they are and a derived form never handles an interface that might be absent.

The obvious alternative is to make the three properties protected. That removes the repeated casts but leaves every form with the null decision, which is the part the comment already gets wrong. It also carries a naming risk. FormDialogReceiptErrorXL has private properties of its own called MyController, MyController2 and MyController3; if it inherits from this class, which I still have to check, protected ones here would be hidden by them and raise compiler warnings. Keeping the properties private and giving the methods distinct names avoids that.

For help, I use two ref parameters. The form passes in its own code and table, and the method either overwrites both or returns before touching either. In the example above, 0 and "Default" survive when there is no IController3, and become 42 and "Receipts" when there is one. A pair of separate getters would let a form combine its own table with the controller's code, and a code is hardly meaningful against the wrong table. If the controller returns a null table, I pass that through, because it is the controller's answer and not a missing one.

For buttons, the rule has to be a default. The comment assigns to bRet only when MyController2 exists and never says what bRet holds otherwise. Since the interface exists to add validation, I take its absence to mean that nothing objects, and the button is shown. With index 2 and label key "Email", a controller without IController2 gives true, while one whose ShouldShowButton returns false gives false. Index and label go through untouched, so the controller keeps full say over how it reads them.

Message arguments get an empty array when there is no controller of the right kind, and also when the controller returns null. A form can then hand the result to whatever does the substitution without another test. I stop at returning the arguments and do not format any text here, because the placeholder syntax of the messages is not this class's business and a guess could alter wording on screen.

A button press is different, because doing nothing silently could leave a customer at a dialog that does not react. NavigateFromButton therefore returns false when no controller takes the press and true after ThinkAndNavigate has returned. The true value says only that the call was made, not that navigation went anywhere, since ThinkAndNavigate returns void. ReceiptErrorController also has InitializeKioskFormView, which returns a ViewChange. I leave that one out, because I have no sensible ViewChange to return when there is no controller.

Nothing is asked of controllers: the interfaces keep their members, so ReceiptErrorController compiles as before. FormDialogReceiptErrorXL picks between `_dummy` and Controller in its own properties, and the new methods do not know about `_dummy`, so moving that form over would need a separate decision. The comments do have to move with the code: the two usage snippets give way to pointers to the methods, and the interface comments state what leaving an interface out means.

A test needs a small derived form that exposes the protected methods, and three kinds of controller: none, one with IController only, and one with all three interfaces. It should pin down that help changes both values or neither, that buttons default to shown but a false from the controller wins, that message arguments are never null even if the controller returns null, and that NavigateFromButton reports false without a controller and otherwise forwards the same settings and button number exactly once.

@@ -5,7 +5,10 @@
 
 	#region FormDialogReceiptError
 	/// <summary>
-	/// Summary description for FormDialogReceiptError.
+	/// Base form for the receipt error dialog.
+	/// Declares the interfaces its controller can implement and gives
+	/// derived forms protected methods to reach that controller, with one
+	/// rule for each part that the controller leaves out.
 	/// </summary>
 	public class FormDialogReceiptError : KioskFormBase
 	{
@@ -39,13 +42,16 @@
 		public interface IController2
 		{
 			/// <summary>
-			/// Do special check for a button
+			/// Do special check for a button.
+			/// ShouldShowControllerButton shows every button when the
+			/// controller does not implement this interface.
 			/// </summary>
 			bool ShouldShowButton(int index, string labelKey);
 		}
 
 		/// <summary>
-		/// Optional Controller interface to to get help code and table.
+		/// Optional Controller interface to get help code and table.
+		/// The two belong together: ApplyControllerHelp takes both or neither.
 		/// </summary>
 		public interface IController3
 		{
@@ -75,8 +81,8 @@
 
 		/// <summary>
 		/// Convenience property for controllers that need extra validation logic (addrs, emails, etc.)
-		/// Use:
-		///		if (MyController2 != null) bRet = MyController2.ShouldShowButton(tag, label);
+		/// Null when the controller does not implement IController2.
+		/// Derived forms call ShouldShowControllerButton instead.
 		/// </summary>
 		IController2 MyController2 
 		{
@@ -88,8 +94,8 @@
 
         /// <summary>
         /// Convenience property for controllers that need to provide a Help Code and Help Table.
-        /// Use:
-        ///		if (MyController3 != null) code = MyController3.HelpCode; table = MyController3.HelpTable;
+        /// Null when the controller does not implement IController3.
+        /// Derived forms call ApplyControllerHelp instead.
         /// </summary>
         IController3 MyController3
         {
@@ -98,6 +104,54 @@
                 return Controller as IController3;
             }
         }
+
+        /// <summary>
+        /// Get the message arguments for Substitution from the controller.
+        /// </summary>
+        /// <returns>The arguments, or an empty array if there are none. Never null.</returns>
+        protected string[] GetControllerMessageArgs()
+        {
+            IController controller = MyController;
+            string[] args = null;
+            if (controller != null) args = controller.GetMessageArgs();
+            return (args != null) ? args : new string[0];
+        }
+
+        /// <summary>
+        /// Pass a button click on to the controller.
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <param name="buttonpressed"></param>
+        /// <returns>False if there is no controller to take the click.</returns>
+        protected bool NavigateFromButton(ViewSettings settings, int buttonpressed)
+        {
+            IController controller = MyController;
+            if (controller == null) return false;
+            controller.ThinkAndNavigate(settings, buttonpressed);
+            return true;
+        }
+
+        /// <summary>
+        /// Ask the controller whether to show a button.
+        /// The button is shown if the controller has no special check.
+        /// </summary>
+        protected bool ShouldShowControllerButton(int index, string labelKey)
+        {
+            IController2 controller = MyController2;
+            return controller == null || controller.ShouldShowButton(index, labelKey);
+        }
+
+        /// <summary>
+        /// Replace the form's own help code and table with those of the controller.
+        /// Both are left as they are if the controller provides no help.
+        /// </summary>
+        protected void ApplyControllerHelp(ref int helpCode, ref string helpTable)
+        {
+            IController3 controller = MyController3;
+            if (controller == null) return;
+            helpCode = controller.HelpCode;
+            helpTable = controller.HelpTable;
+        }
 	}
 	#endregion
 }
